The recently used list is forgotten whenever the program closes: `MRUStack.Read` and `MRUStack.Write` can be called but do nothing. Make `Write` save the list to disk, including the file that is open at the time, and make `Read` replace the stack with the newest saved entries, up to the requested count. By default the list belongs in the user's application data, and callers need to be able to choose another place. Missing, locked or damaged saved data must never stop the program. Paths containing a tilde must stay whole in the list.

`Read(int count)` and `Write()` both have empty bodies. A program can call `Write()` on the way out and `Read` on the way in, and it compiles and runs, but nothing reaches the disk and the next session starts with an empty stack. For a list whose whole purpose is to remember what was open earlier, that is the central missing piece. The constants beside the stack, `MRUFolderName` and `ItemPrefix`, already suggest a folder for the list and a prefix for each entry.

The first decision is where the list lives. The summary on `Read` speaks of settings, which could mean a platform-specific store, but callers use paths such as `/data/one.txt`, so I do not want anything tied to one operating system. A small text file works everywhere with the standard library. By default it sits in the user's application data folder, under the application's friendly name and then `MRUFolderName`, so two programs with different names do not share a list.

That default cannot suit everyone, and a test certainly must not write into a real profile. So the location is a public property, `StorePath`, filled in when the stack is constructed and free to be replaced. An empty value turns saving off: `Write` returns at once and `Read` finds no file. I ask for the application data folder with `DoNotVerify`, because the default lookup can return an empty string when the folder does not exist yet, and the list would then land in the working directory.

What to save needs some thought, because the open file is held in `CurrentItem` and not in `Stack`. Saving only the stack would lose the very file the user was working on when the program closed. `Write` therefore adds a copy of the current item after the stack entries, stamped with the present time, in the same way that `Push` stamps an item. It works on a copy and on a separate list, so saving leaves both the stack and the current item alone.

Each line has the form prefix and number, an equals sign, the time, a bar, then the path. I considered reusing the path, tilde, time text that `MRUItem` accepts, but that puts the free-form part first and uses a separator that is legal in file names. With the time in front, the first equals sign and the first bar are always the format's own, and everything after the bar is the path, whatever it contains. The time uses the round-trip format with the invariant culture, so a change of regional settings between sessions does no harm.

The tilde matters earlier as well. The setter of `Current` and `Push` both build their item through the constructor that takes text, and that constructor treats `/a/b/file.txt~` followed by a time as a path plus a time stamp. A plain path with a tilde in its name is therefore probably cut before it ever reaches the list. Saving such an entry would faithfully preserve a path that does not exist, so the stored list can only be right if this is right too.

Changing how the text constructor parses is the obvious alternative, but callers rely on it to split a path from its time, and any cleverer rule would still have to guess whether a tail is a date. `Current` and `Push` are given paths, not that combined text, so they can set `FullPath` directly and skip parsing altogether. A caller who passed the combined text to either of them would now keep the whole text as the path, which is the meaning the parameter name `fullpath` already has.

Setting the property directly has one side effect in `Push`: a null argument would slip in as an item without a path, where the text constructor probably fails on it today. I refuse null there explicitly with an `ArgumentNullException`. The setter of `Current` needs nothing similar, since it only builds a new item after checking that the value is not null or empty.

Reading walks the lines from the end, because the newest entry is saved last, and inserts each accepted entry at the front of the stack. That keeps the oldest first order while stopping as soon as `count` entries are held. A count of zero or less leaves the stack empty when there is a saved file. The stack is cleared and refilled in place, so a caller holding on to the list object still sees the loaded entries.

Two kinds of entry are passed over while loading. One is a path already taken, since `Push` is public and adds without looking for duplicates; the newest occurrence wins. The other is the path that is already current, for instance when a program opens a file from its command line before calling `Read`. The setter of `Current` takes an item off the stack when it becomes current, probably so that no file appears in both places, and loading should respect the same idea.

Damaged content is handled per line. A line without the prefix, without the separators, with a time that does not parse, or with a path that is not valid yields no item and is skipped, so one bad line does not cost the rest. A file name containing a line break, possible on some systems, normally ends up as one line with a cut path, which is loaded, and one that is skipped, so it will not come back intact; I accept that, as an escaping scheme seems heavy for so rare a case.

Failures of the disk are swallowed in both directions, limited to `IOException` and `UnauthorizedAccessException`. Today neither method can throw, so existing callers probably have no guard around them, and failing to save a convenience list at shutdown should not take the program down. When the file is absent or cannot be read, `Read` returns before touching the stack, so it stays as it was. A malformed `StorePath` is a programming mistake and `Write` may still throw for it.

As an example, set `Current` to `/data/one.txt` and then to `/data/two.txt`, and call `Write`. Under the present lines a fresh `MRUStack` that calls `Read` has a `Count` of 0. Under the new ones the file holds an `Item1` line for `/data/one.txt` and an `Item2` line for `/data/two.txt`, the fresh stack has a `Count` of 2 in that order, and `GetLast` gives `/data/two.txt`. With `Read(1)` only `/data/two.txt` comes back.

A test should point `StorePath` at a temporary file and pin that round trip, the limit, and the skipping of a garbage line between two good ones. It should also set `Current` to `/data/notes~old.txt`, save and load, and expect exactly that path back, where the parsing constructor would probably leave `/data/notes`. Finally, `Read` with a `StorePath` that does not exist should leave a stack that already has entries unchanged, and `Write` should create any missing folder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -131,6 +133,10 @@
     {
         /// <summary>Default MRU Folder</summary>
         private const String MRUFolderName = "MRU";
+        /// <summary>Default name of the file in the MRU folder</summary>
+        private const String StoreFileName = "items.txt";
+        /// <summary>Culture independent format of saved times</summary>
+        private const String StampFormat = "o";
         /// <summary>Prefix for each stack item</summary>
         private const String ItemPrefix = "Item";
         /// <summary>Default maximum files</summary>
@@ -140,6 +146,8 @@
         {
             Stack = new System.Collections.Generic.List<MRUItem>();
             CurrentItem = MRUItem.Empty;
+            String appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            StorePath = Path.Combine(appData, AppDomain.CurrentDomain.FriendlyName, MRUFolderName, StoreFileName);
         }
         /// <summary>Construct</summary>
         public MRUStack()
@@ -176,7 +184,8 @@
                 else if (!String.IsNullOrEmpty(value))
                 {
                     // If there is value, update the current item
-                    item = new MRUItem(value);
+                    // (set as a path, since the name itself may contain a tilde)
+                    item = new MRUItem { FullPath = value };
                 }
                 else
                 {
@@ -239,7 +248,11 @@
         /// <summary>Push a new item on the stack</summary>
         public void Push(String fullpath)
         {
-            MRUItem item = new MRUItem(fullpath);
+            if (fullpath == null)
+            {
+                throw new ArgumentNullException("fullpath");
+            }
+            MRUItem item = new MRUItem { FullPath = fullpath };
             item.TimeStamp = DateTime.Now;
 
             Stack.Add(item);
@@ -249,13 +262,97 @@
         {
             Read(DefaultMaxFiles);
         }
-        /// <summary>Read from settings</summary>
+        /// <summary>Get/set the file that keeps the list between sessions (empty to turn saving off)</summary>
+        public String StorePath { get; set; }
+        /// <summary>Replace the stack with the newest saved items, up to count. Without a readable file the stack is left alone</summary>
         public void Read(int count)
         {
-        }
-
+            String[] lines;
+            try
+            {
+                if (!File.Exists(StorePath))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(StorePath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // The newest item is saved last, so walk backwards until there are enough
+            Stack.Clear();
+            for (int i = lines.Length - 1; i >= 0 && Stack.Count < count; i--)
+            {
+                MRUItem item = ParseLine(lines[i]);
+                if (item != null && String.Compare(item.FullPath, Current) != 0 && Find(item.FullPath) == null)
+                {
+                    Stack.Insert(0, item);
+                }
+            }
+        }
+        /// <summary>Save the stack, followed by the current item. A failure to access the file is ignored</summary>
         public void Write()
         {
+            if (String.IsNullOrEmpty(StorePath))
+            {
+                return;
+            }
+
+            List<MRUItem> items = new List<MRUItem>(Stack);
+            if (CurrentItem.IsValid)
+            {
+                MRUItem current = new MRUItem(CurrentItem);
+                current.Touch();
+                items.Add(current);
+            }
+
+            List<String> lines = new List<String>();
+            foreach (MRUItem item in items.Where(x => x.IsValid))
+            {
+                lines.Add(FormatLine(lines.Count + 1, item));
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(StorePath)));
+                File.WriteAllLines(StorePath, lines);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>Format a saved line. The path comes last, as it may contain the separators</summary>
+        private static String FormatLine(int number, MRUItem item)
+        {
+            String stamp = item.TimeStamp.ToString(StampFormat, CultureInfo.InvariantCulture);
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}={2}|{3}", ItemPrefix, number, stamp, item.FullPath);
+        }
+        /// <summary>Parse a saved line, null if it is damaged</summary>
+        private static MRUItem ParseLine(String line)
+        {
+            int start = line.IndexOf('=');
+            int end = line.IndexOf('|');
+            if (!line.StartsWith(ItemPrefix, StringComparison.Ordinal) || start < 0 || end < start)
+            {
+                return null;
+            }
+            DateTime stamp;
+            String value = line.Substring(start + 1, end - start - 1);
+            if (!DateTime.TryParseExact(value, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out stamp))
+            {
+                return null;
+            }
+            MRUItem item = new MRUItem { FullPath = line.Substring(end + 1), TimeStamp = stamp };
+            return item.IsValid ? item : null;
         }
     }
 }
